When an edit control loses its selection, its modified flag or its text hint, nothing shows why. The control saves and restores state around its native window, ignores change notifications during creation, and silently skips the hint or the password character under some conditions. Make these moments observable through standard .NET tracing under the source name TCustomEdit, including failed window creation and the reason a hint is not sent. It should stay quiet unless someone switches it on, never reveal what the user typed, and leave the control's behaviour unchanged.

The control keeps part of its state only in the native window, so it has to carry that state across when the window goes away. DestroyWnd copies the modified flag and the selection into FModified, FOldSelLength and FOldSelStart so the next CreateWnd can restore them. None of this leaves any trace. If a selection comes back wrong, there is no way to tell whether the wrong values were saved or the right ones were restored badly, short of stopping in a debugger, and that tends to disturb focus and selection in the very control being studied.

Three quieter decisions have the same problem. CNCommand drops an EN_CHANGE notification whenever FCreating is true, so a handler that expects one simply never runs. CreateWnd does not send the password character when themes are enabled and it is '*'. DoSetTextHint joins three conditions in a single test and does nothing if any of them fails, without saying which. All three are deliberate, and I have no wish to alter them; I only want them to be visible.

For the mechanism I choose a TraceSource from the standard library. Writing to Trace directly would put output in every application that uses these controls, and a home-made logging hook would be one more public surface to support. A trace source without configuration has its switch off, and a developer can raise the level for this one name. I call it TCustomEdit, because the class name is what someone would look for first.

All messages go through one private helper, TraceState, which checks the switch before it builds anything. It prefixes each message with the runtime type name, because descendants share the source: a TCustomLabeledEdit should be recognisable as such. It also adds the window handle, which lets me follow one control among many and see that a rebuilt window really has a new handle.

The handle is where a diagnostic could do harm. Reading Handle on a control that has no window may well create one, which would make tracing change the thing it observes. The helper therefore asks HandleAllocated first and writes "no window" otherwise. For the same reason the save and restore messages read the fields rather than SelStart or SelLength, so no additional query goes to the window just because tracing is on.

Take a control with characters 3 to 7 selected and the modified flag set when its window is destroyed. Today the three fields receive True, 4 and 3, and nothing else happens. With verbose tracing the same fields get the same values, and a message follows that reads "saving modified True, selection start 3, length 4". The next creation reports "restoring maximum length 0, modified True, selection start 3, length 4" if no maximum is set. If the two messages agree and the caret is still wrong, the fault lies in the restore itself or after it.

The restore message has to come before the selection is put back, because the restore clears FOldSelStart and a later message would always show -1. It reports what the control asks for, not what the window accepts. I consider reading the selection back afterwards, but that calls overridable members and sends further messages, so I leave it out. The next save message shows what the window actually held in any case.

A failing base.CreateWnd deserves a louder report than the rest. I catch the exception, write its type and message at error level, and rethrow it with a bare throw, so the caller gets the same exception and the finally block still clears FCreating. A flag tested in that finally block would also detect the failure, but it could not say what went wrong. Someone who sets the level to Error sees only these failures.

For the hint I split the joined test into a chain that evaluates the version, the themes and the handle in the order used now, stopping at the first failure just as the && operators do. The hint is sent in exactly the cases where it is sent today. Suppose a six-character hint is set while themes are disabled on a system of version 5.1 or later. At present nothing happens at all. Afterwards nothing is sent either, but an information message says "text hint of 6 characters not sent: themes are not enabled".

An empty or null hint that is not sent produces no message, since there is nothing for the user to miss and every control without a hint would otherwise add noise. The missing handle is a milder case than the other two, because the hint can still be sent once the window exists, so its wording says "yet". TCustomButtonedEdit calls the base DoSetTextHint with its own value, so it gains the same report without being touched.

I also keep contents out of the output. The hint appears only as a length, the selection as positions, and the password branch states that the character is not sent without printing it. Trace files get passed around when people ask for help, and an edit control can hold anything, so the messages should be safe to share by construction rather than by care at the point of sharing.

A test should attach a listener to the source through configuration, because the field itself is private. It should pin down that the save and restore messages carry matching values across a rebuild, that each hint condition yields its own reason, that an empty hint yields none, and that a creation failure both reports and propagates. With the source left unconfigured, the listener should receive nothing, and tracing a control without a window should leave HandleAllocated false. One thing still has to be checked: the calls that write to the source are compiled in only where TRACE is defined, which is probably the case for the project's builds.

@@ -252,8 +252,14 @@
         {
             // FCreating is true for the whole of base.CreateWnd, so change notifications that
             // arrive while the window is being built do not reach Change or OnChange.
-            if (Message.NotifyCode == 768 /*EN_CHANGE*/ && !FCreating)
-                Change();
+            if (Message.NotifyCode == 768 /*EN_CHANGE*/)
+            {
+                if (!FCreating)
+                    Change();
+                else
+                    TraceState(System.Diagnostics.TraceEventType.Verbose,
+                        "change notification ignored while the window is being created");
+            }
         }
 
          [MessageMethod(123 /*WM_CONTEXTMENU*/)]
@@ -332,6 +338,13 @@
             {
                 base.CreateWnd();
             }
+            catch (System.Exception E)
+            {
+                // Only reported here: the caller still receives the same exception.
+                TraceState(System.Diagnostics.TraceEventType.Error,
+                    "window creation failed with {0}: {1}", E.GetType().Name, E.Message);
+                throw;
+            }
             finally
             {
                 FCreating = false;
@@ -346,7 +359,14 @@
                 // style bit from CreateParams applies.
                 if (!Themes.Unit.ThemeServices().ThemesEnabled || FPasswordChar != '*')
                     Windows.SendMessage(Handle, 204, (ushort)(FPasswordChar), 0);
-            }
+                else
+                    TraceState(System.Diagnostics.TraceEventType.Verbose,
+                        "password character not sent because themes are enabled");
+            }
+            // Reported before the restore, which sets FOldSelStart back to -1.
+            TraceState(System.Diagnostics.TraceEventType.Verbose,
+                "restoring maximum length {0}, modified {1}, selection start {2}, length {3}",
+                FMaxLength, FModified, FOldSelStart, FOldSelLength);
             // Restores the selection saved by DestroyWnd, where -1 means nothing was saved.
             // SelStart must come before SelLength, because SetSelLength measures from the window's
             // current start.
@@ -370,6 +390,9 @@
             FModified = Modified;
             FOldSelLength = SelLength;
             FOldSelStart = SelStart;
+            TraceState(System.Diagnostics.TraceEventType.Verbose,
+                "saving modified {0}, selection start {1}, length {2}",
+                FModified, FOldSelStart, FOldSelLength);
             base.DestroyWnd();
         }
 
@@ -381,9 +404,21 @@
         protected internal virtual void DoSetTextHint([In] string Value)
         {
             // The hint is sent only on version 5.1 or later with themes enabled and a handle
-            // present; otherwise it stays in FTextHint.
-            if (SysUtils.CheckWin32Version(5, 1) && Themes.Unit.ThemeServices().ThemesEnabled && HandleAllocated())
+            // present; otherwise it stays in FTextHint and the first condition that failed is
+            // traced.
+            string Reason = null;
+            if (!SysUtils.CheckWin32Version(5, 1))
+                Reason = "the system version is below 5.1";
+            else if (!Themes.Unit.ThemeServices().ThemesEnabled)
+                Reason = "themes are not enabled";
+            else if (!HandleAllocated())
+                Reason = "no window handle is allocated yet";
+
+            if (Reason == null)
                 Elrevia.Vcl.Messages.Unit.SendTextMessage(Handle, 0x1501 /*EM_SETCUEBANNER*/, 0, Value);
+            else if (!string.IsNullOrEmpty(Value))
+                TraceState(System.Diagnostics.TraceEventType.Information,
+                    "text hint of {0} characters not sent: {1}", Value.Length, Reason);
         }
 
         /// <summary>
@@ -1000,6 +1035,29 @@
                 base.TabStop = value;
             }
         }
+
+        /// <summary>
+        /// Trace source shared by all edit controls. It writes nothing until a level is configured
+        /// for the name TCustomEdit.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource EditTrace =
+            new System.Diagnostics.TraceSource("TCustomEdit");
+
+        /// <summary>
+        /// Writes one message to EditTrace, prefixed with the control's type and window handle.
+        /// Callers pass lengths, positions and flags, never the text, hint or password character
+        /// itself.
+        /// </summary>
+        private void TraceState(System.Diagnostics.TraceEventType Level, string Format, params object[] Args)
+        {
+            if (!EditTrace.Switch.ShouldTrace(Level))
+                return;
+            // Handle is read only when it is already allocated, so tracing never creates a window.
+            string WindowText = HandleAllocated() ? string.Format("{0:X8}", Handle) : "no window";
+            EditTrace.TraceEvent(Level, 0,
+                GetType().Name + " (" + WindowText + "): " + string.Format(Format, Args));
+        }
+
         #region Update functions and constructors hepler
         /// <summary>
         /// Forces the StdCtrls unit type's class constructor to run, so its static initialization
